Loading attribute sets into the listener fails badly when something is wrong. If a second set is loaded while one is still loaded, nothing complains, yet the old set keeps triggering notifications that report the new one. A levelable set that is null or lacks one of its nine attributes ends in a bare null reference error that does not say what is absent, and the listener is left half set up. Loading should refuse these cases with an error stating the cause, naming every absent attribute, and leave the listener as it was. Correct use must behave as before.

The contract of Load lives only in its comment today. It asks the caller to call Unload first and then admits what happens otherwise: the stored references are overwritten, the previous set stays attached, and its level events keep raising Changed with the new set in the tuple. The first statements of the body bear this out, since they assign currentAttributes and effectiveAttributes without looking at what is already there. A mistake that the comment can describe so exactly is one that the method can detect, so I want it to do that instead of leaving it to the reader.

The second weakness is the order of work. The references are stored before any of the attributes is touched, and the handler then goes onto the LevelIncreased and LevelDecreased events of all nine attributes, as the header comment says. If one attribute is null, the subscription on it throws a NullReferenceException. By then the fields are already set and some attributes may already be attached, so the listener is neither loaded nor empty.

That half state is worse than the exception itself. Unload only returns early when currentAttributes is null, which it no longer is, so it tries to detach from the same incomplete set. It probably trips over the same null attribute before it can clear the references, and then every later Unload fails as well. The dialogue stats view calls Unload and then Load on one listener that it keeps in a field, so a single bad set could probably block every following refresh of that view, even with a good set in hand.

Take a set whose LevelableEndurance and LevelableBravery are both null, loaded into a fresh listener. Under the present lines currentAttributes points at that set, and the caller gets a NullReferenceException that mentions neither attribute. Under the new lines RequireAllAttributes runs first and throws an ArgumentException whose message starts with "The attribute set is missing: LevelableEndurance, LevelableBravery." Both fields are still null afterwards, so Unload returns at once and a complete set can be loaded next.

Now take two complete sets, A and B, with Load called for A and then for B. Today both calls succeed, and a level change in A raises Changed with B in the tuple. With the check in place the second call throws an InvalidOperationException that tells the caller to call Unload first, and A remains loaded and reported correctly. Loading A twice is refused in the same way. At present that attaches the handler twice, so one level change raises Changed twice, and a single Unload takes off only one of the two.

I considered having Load call Unload by itself when a set is present. It would be convenient, but it would silently turn a documented misuse into supported behaviour and hide a caller that has lost track of what it is listening to. The comment already says that Unload comes first, and the view follows that order, so refusing the call enforces the existing rule without inventing a new one. The test that loads a set into a new listener is not affected either.

I also considered catching a failure midway and rolling back the subscriptions made so far. That needs a record of how far the attaching got, and it still starts from an exception that does not say which attribute is absent. Checking everything up front is simpler: nothing is stored or attached until the whole set has passed, so there is nothing to undo. It does read each attribute property once more than before, which I take to be harmless because they are probably plain getters. I collect the absent names in a list instead of stopping at the first, so that someone wiring up a new set sees all the gaps in one go.

The order of the checks matters in one corner. If Load receives null while a set is loaded, the present code overwrites the reference with null, and the old set can no longer be detached through the listener. With the loaded check first, that call gets the InvalidOperationException and the old set survives. On an empty listener a null levelable set gives an ArgumentNullException for attributes in place of the NullReferenceException. Code that catches the old exception type around Load would notice, though I think that is unlikely.

The effective set stays unchecked on purpose. Load only stores it, so a null there does not fail today and simply reaches subscribers in the tuple. Refusing it could break a caller that has no effective values to offer, so I document the possibility on Changed and in the comment on Load. The header and the comment on Unload also gain a word about refused calls, and the old warning about overwriting has to go because it becomes false.

A test should pin down the state after a refusal as well as the exception types. For an incomplete set, I would check that the message names both absent attributes, that changing a present attribute raises nothing, and that Unload followed by a good Load works. For a second Load, I would check that a change in the first set still raises Changed exactly once with the first set, and that changes in the second raise nothing. The list of nine checks has to be kept in step with what Load attaches to, and the comment on RequireAllAttributes says so.

@@ -4,8 +4,11 @@
  * attaches one handler to the LevelIncreased and LevelDecreased events of all nine attributes.
  * Unload detaches those same eighteen subscriptions and clears the references. Between the two
  * calls, every level change raises Changed with whichever sets are currently stored.
+ * Load refuses a second set while one is loaded, and a levelable set that is null or incomplete.
+ * A refused call throws before anything is stored or attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vellezo.Cent.Characters.Attributes {
 
@@ -13,7 +16,8 @@
 
 		/// <summary>
 		/// The tuple holds references, not copies, so a subscriber reads the effective values as
-		/// they stand when the subscriber runs.
+		/// they stand when the subscriber runs. The effective set is null if Load was given null for
+		/// it.
 		/// </summary>
 		public event EventHandler<(IAttributeSetLevelable rawAttributes, IAttributeSet effectiveAttributes)> Changed;
 
@@ -21,11 +25,24 @@
 		private IAttributeSet effectiveAttributes;
 
 		/// <summary>
-		/// Call Unload before loading another set. Load overwrites the stored references without
-		/// detaching from the previous set, so that set's level events would keep raising Changed,
-		/// which would then report the new set.
+		/// Call Unload before loading another set. A second Load without it is refused, because the
+		/// previous set would stay attached and its level events would report the new set. All checks
+		/// run before anything is stored or attached, so a refused call leaves the listener as it
+		/// was. The effective set is only passed on to subscribers and is not checked.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A set is still loaded.</exception>
+		/// <exception cref="ArgumentNullException">The levelable set is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The levelable set lacks some of the nine attributes. The message names all of them.
+		/// </exception>
 		public void Load(IAttributeSetLevelable attributes, IAttributeSet effectiveAttributes) {
+			if(currentAttributes != null) {
+				throw new InvalidOperationException(
+					"An attribute set is already loaded. Call Unload before loading another one.");
+			}
+			if(attributes == null) throw new ArgumentNullException(nameof(attributes));
+			RequireAllAttributes(attributes);
+
 			currentAttributes = attributes;
 			this.effectiveAttributes = effectiveAttributes;
 			
@@ -52,7 +69,8 @@
 		/// <summary>
 		/// Returns at once when nothing is loaded, so a call before Load, or a second call in a
 		/// row, does nothing. The eighteen removals must mirror Load's additions one for one, or a
-		/// detached set keeps calling back.
+		/// detached set keeps calling back. A refused Load attaches nothing, so it leaves nothing to
+		/// undo here.
 		/// </summary>
 		public void Unload() {
 			if(currentAttributes == null) return;			
@@ -88,6 +106,30 @@
 			Changed?.Invoke(this, (currentAttributes, effectiveAttributes));
 		}
 
+		/// <summary>
+		/// Collects every absent attribute before throwing, so that one failure names all the gaps in
+		/// the set. The checks must cover the same nine attributes that Load attaches to.
+		/// </summary>
+		private static void RequireAllAttributes(IAttributeSetLevelable attributes) {
+			var missing = new List<string>();
+
+			if(attributes.LevelableStrength == null) missing.Add(nameof(attributes.LevelableStrength));
+			if(attributes.LevelableConstitution == null) missing.Add(nameof(attributes.LevelableConstitution));
+			if(attributes.LevelableEndurance == null) missing.Add(nameof(attributes.LevelableEndurance));
+			if(attributes.LevelableQuickness == null) missing.Add(nameof(attributes.LevelableQuickness));
+			if(attributes.LevelableCoordination == null) missing.Add(nameof(attributes.LevelableCoordination));
+			if(attributes.LevelableCharisma == null) missing.Add(nameof(attributes.LevelableCharisma));
+			if(attributes.LevelableAwareness == null) missing.Add(nameof(attributes.LevelableAwareness));
+			if(attributes.LevelableIntellect == null) missing.Add(nameof(attributes.LevelableIntellect));
+			if(attributes.LevelableBravery == null) missing.Add(nameof(attributes.LevelableBravery));
+
+			if(missing.Count == 0) return;
+
+			throw new ArgumentException(
+				"The attribute set is missing: " + string.Join(", ", missing) + ". It was not loaded.",
+				nameof(attributes));
+		}
+
 	}
 
 }
